The battle data records each spell out by hand how a list or a vector goes into the stream and comes back. The count-then-elements layout is repeated for camera motion ids, attack rates and unit motions, and the three-float layout for every gacha banner vector, so one slip on either side shifts everything after it. Please have each layout defined in a single place that all of these fields use. Existing data must read and write exactly as it does now. A read that fails partway through a list should also no longer leave a half-filled list on the record.

The records here are positional. Nothing in the stream names a field, so the writer and reader agree only because both sides move the same widths in the same order. For a single float that is easy to check by eye. For a list or a vector the agreement is spread over a count, an allocation, a loop and several component accesses, and today every such field repeats all of that by hand in both directions.

There are three lists. `cam_mot_id` and `motion_list` hold enums written as int32, and `unit_type_rate` holds floats. All three use the same layout: an int32 count, then the elements in index order. The three gacha banner vectors share another layout, x then y then z as floats. So two layouts are written out twelve times in total, six on the write side and six on the read side.

The cost is in maintenance rather than in a value that is wrong today. As they stand, the pairs match. But the banner block is nine nearly identical writes facing nine nearly identical reads through temporary locals, and a swapped axis there compiles and runs without complaint. A wrong count is worse, because the reader then takes the wrong number of elements and every later field is read from the wrong position.

There is also one real flaw in how the lists are read. Each reader stores the new array on the record first and fills it afterwards. Suppose the stream announces three camera motion ids and the third read throws. The record is then left with a three-element `cam_mot_id` whose first two entries are real and whose last is the enum's zero value. Nothing marks that last entry as missing, so it looks like data.

I want one small static class that owns both layouts, with a write and a read method for lists and the same for vectors, sitting next to each other. The two halves that must agree are then a few lines apart, and each record only says which field goes through them. I make it internal, since only the records in this file need it and I have no reason to offer it more widely.

The awkward part is the element type. Two lists are different enums and one is float, and a generic method cannot simply cast an unconstrained `T` to int. Converting through `Convert.ToInt32` and `Enum.ToObject` would work for the enums, but it boxes every element and still leaves the float list needing its own path. Separate int and float versions would bring back the duplication I am trying to get rid of.

So the caller passes in the step that moves one element. The write method takes an `Action<T>` and the read method a `Func<T>`, both from `System`, which is already imported. The cast and the width stay at the call site beside the field, for example `(int)mot_id` with `WriteInt32`, while the count and the loop live in the shared method. The cost is a delegate or so per list moved, which I accept for code that loads and saves data records.

I considered making these extension methods on `TextWriter` and `TextReader`, so that a call would look like the primitive ones. If either type already has, or later gains, a member with the same name, the member would win silently over the extension. Plain static methods avoid that question, and they make it clear at the call site that a composite layout is being used and not another primitive.

The bytes must not change. Take a `motion_list` of three entries. At present the writer emits the int32 3 and then three int32 values. The shared method emits `list.Length`, which is 3, and then calls the element step three times, each of which writes the same cast value. For a banner position of (1, 2, 3) the present code writes 1, 2, 3 as floats, and the vector method writes x, y and z in that same order.

Reading the vector back relies on evaluation order, because I build it in one expression with three `ReadFloat` calls as constructor arguments. C# evaluates arguments left to right, so the first float lands in x, the second in y and the third in z, just as the present assignments do. I put a comment there, since someone might otherwise reorder it without noticing that the calls consume the stream.

The edges of the list layout stay as they are. An empty list writes a count of 0 and reads back as an empty array, not null. A null list still fails where its `Length` is taken, before anything of that list is written. A negative count still makes the array allocation throw. `unit_type_rate` still takes its size from the stream, so a set of 12 rates comes back with 12.

What does differ is the failing read. The shared method fills a local array and returns it only when complete, so the assignment to the record happens last. In the example with three ids and a failure on the third, `cam_mot_id` now keeps whatever it held before the read. Fields read earlier in the same call will already have been replaced, so this does not make the whole record atomic. It only stops a partial list from passing as a full one.

Successful reads still hand each record a new array. That matters for the camera, since `BtlCamera` copies a record and then indexes its `cam_mot_id`, and the comment beside the read already warns about arrays shared through `Copy`. I keep that comment, and the one saying the rates replace the default array, because both remain true. The general remarks about counts move to the shared methods, and the two `length` locals have no purpose left.

A test should pin the stream itself as well as the round trip, because a round trip alone would still pass if both halves changed together. I would check the exact sequence of values for a three-entry motion list, an empty list, and a banner whose nine components are all different, so that any swapped axis shows up. A further case should cut the stream off inside a camera motion list and assert that the record still holds its earlier array. Last, a 12-entry rate set should come back with 12 entries and with the two rates that follow it intact.

@@ -7,10 +7,50 @@
  * record handle its own part first, then moves its own fields in one fixed order, so a field or
  * width changed on one side must be changed identically on the other. Arrays and the nested
  * AttackPowerRate carry their own element count in the stream, so readers size arrays from the
- * data instead of from a constant.
+ * data instead of from a constant. BtlStreamLayout defines how lists and vectors are laid out, and
+ * every such field in this file goes through it in both directions.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Owns the stream layout of lists and vectors. The caller supplies only how one list element is
+/// moved, so the width of an element stays next to the field it belongs to.
+/// </summary>
+internal static class BtlStreamLayout {
+	/// <summary>
+	/// The count goes first so the reader can allocate the array before its elements. An empty
+	/// array writes just a count of 0. The array must be non-null, because its Length is read here.
+	/// </summary>
+	public static void WriteList<T> (TextWriter tw, T[] list, Action<T> write_element) {
+		tw.WriteInt32 ( list.Length );
+		for ( int i = 0; i < list.Length; ++i ) {
+			write_element ( list[ i ] );
+		}
+	}
+	/// <summary>
+	/// Zero gives an empty array, and a negative count makes the array allocation throw. The array
+	/// is returned only once it is complete, so a failed read never hands out a partial list.
+	/// </summary>
+	public static T[] ReadList<T> (TextReader tr, Func<T> read_element) {
+		int length = tr.ReadInt32 ();
+		T[] list = new T[ length ];
+		for ( int i = 0; i < length; ++i ) {
+			list[ i ] = read_element ();
+		}
+		return list;
+	}
+	
+	public static void WriteVector (TextWriter tw, Vector3 vec) {
+		tw.WriteFloat ( vec.x );
+		tw.WriteFloat ( vec.y );
+		tw.WriteFloat ( vec.z );
+	}
+	public static Vector3 ReadVector (TextReader tr) {
+		// Arguments are evaluated left to right, so the floats are consumed in x, y, z order.
+		return new Vector3 ( tr.ReadFloat (), tr.ReadFloat (), tr.ReadFloat () );
+	}
+}
 
 /// <summary>
 /// Describes one effect placement: which effect plays, the node it attaches to, a start and end
@@ -332,13 +372,7 @@
 		tw.WriteInt32 (this.end_minus_time);
 		tw.WriteSByte ((sbyte)this.next_id);
 		tw.WriteInt32 ((int)this.off_type);
-		// The count goes first so the reader can allocate the array before its elements. An empty
-		// array writes just a count of 0. The array must be non-null, because its Length is read
-		// here.
-		tw.WriteInt32 (this.cam_mot_id.Length);
-		for (int i = 0; i < this.cam_mot_id.Length; i++) {
-			tw.WriteInt32 ((int)this.cam_mot_id[i]);
-		}
+		BtlStreamLayout.WriteList (tw, this.cam_mot_id, mot_id => tw.WriteInt32 ((int)mot_id));
 		tw.WriteInt32 (this.head_2d);
 		tw.WriteInt32 (this.kosi_2d);
 		tw.WriteFloat (this.shift_lim_top);
@@ -352,7 +386,6 @@
 	public override void TextRead (TextReader tr) {
 		base.TextRead (tr);
 		
-		int length;
 		this.type = (BTL_CAMERA_TYPE) tr.ReadSByte ();
 		this.target_type = (CAMERA_TARGET_TYPE) tr.ReadSByte ();
 		this.rate = tr.ReadFloat ();
@@ -376,15 +409,9 @@
 		this.end_minus_time = tr.ReadInt32 ();
 		this.next_id = (BTL_CAMERA)tr.ReadSByte ();
 		this.off_type = (CAMERA_OFF_TYPE)tr.ReadInt32 ();
-		// The count comes from the stream. Zero gives an empty array, and a negative count makes
-		// the array allocation throw.
-		length = tr.ReadInt32 ();
 		// A new array is always allocated, so any array held before the read is dropped, including
 		// one shared through Copy.
-		this.cam_mot_id = new BTL_CAM_MOT_ID[length];
-		for (int i = 0; i < length; i++) {
-			this.cam_mot_id[i] = (BTL_CAM_MOT_ID)tr.ReadInt32 ();
-		}
+		this.cam_mot_id = BtlStreamLayout.ReadList (tr, () => (BTL_CAM_MOT_ID)tr.ReadInt32 ());
 		this.head_2d  = tr.ReadInt32();
 		this.kosi_2d  = tr.ReadInt32();
 		this.shift_lim_top = tr.ReadFloat ();
@@ -535,21 +562,14 @@
 	public override void TextWrite (TextWriter tw) {
 		// The count precedes the values, so the reader uses the stored length. A record written
 		// with 12 entries reads back with 12, not 10.
-		tw.WriteInt32 ( this.unit_type_rate.Length );
-		for ( int i = 0; i < this.unit_type_rate.Length; ++i ) {
-			tw.WriteFloat ( this.unit_type_rate[ i ] );
-		}
+		BtlStreamLayout.WriteList ( tw, this.unit_type_rate, rate => tw.WriteFloat ( rate ) );
 		tw.WriteFloat ( this.ship_obj_rate );
 		tw.WriteFloat ( this.monster_rate );
 	}
 	public override void TextRead (TextReader tr) {
-		int typeCount = tr.ReadInt32 ();
 		// Replaces the array allocated by the default constructor with one sized to the stored
 		// count.
-		this.unit_type_rate = new float[ typeCount ];
-		for ( int i = 0; i < typeCount; ++i ) {
-			this.unit_type_rate[ i ] = tr.ReadFloat ();
-		}
+		this.unit_type_rate = BtlStreamLayout.ReadList<float> ( tr, () => tr.ReadFloat () );
 		this.ship_obj_rate = tr.ReadFloat ();
 		this.monster_rate = tr.ReadFloat ();
 	}
@@ -771,25 +791,14 @@
 		tw.WriteString ( this.ornament_name );
 		
 		//BTL_MOTION[]
-		tw.WriteInt32 ( this.motion_list.Length );
-		for ( int i = 0; i < this.motion_list.Length; ++i ) {
-			tw.WriteInt32 ( (int)this.motion_list[ i ] );
-		}
+		BtlStreamLayout.WriteList ( tw, this.motion_list, motion => tw.WriteInt32 ( (int)motion ) );
 		//Vector3 gb_pos
-		tw.WriteFloat ( this.gacha_banner_pos.x );
-		tw.WriteFloat ( this.gacha_banner_pos.y );
-		tw.WriteFloat ( this.gacha_banner_pos.z );
-		tw.WriteFloat ( this.gacha_banner_rot.x );
-		tw.WriteFloat ( this.gacha_banner_rot.y );
-		tw.WriteFloat ( this.gacha_banner_rot.z );
-		tw.WriteFloat ( this.gacha_banner_scale.x );
-		tw.WriteFloat ( this.gacha_banner_scale.y );
-		tw.WriteFloat ( this.gacha_banner_scale.z );
+		BtlStreamLayout.WriteVector ( tw, this.gacha_banner_pos );
+		BtlStreamLayout.WriteVector ( tw, this.gacha_banner_rot );
+		BtlStreamLayout.WriteVector ( tw, this.gacha_banner_scale );
 		tw.WriteInt32 ( this.gacha_banner_frame );
 	}
 	public override void TextRead (TextReader tr) {
-		int length;
-		
 		base.TextRead (tr);
 		
 		this.unit_type = (UNIT_TYPE)tr.ReadInt32 ();
@@ -835,30 +844,12 @@
 		this.ornament_name = tr.ReadString ();
 		
 		//BTL_MOTION[]
-		length = tr.ReadInt32 ();
-		this.motion_list = new BTL_MOTION[ length ];
-		for ( int i = 0; i < length; ++i ) {
-			this.motion_list[ i ] = (BTL_MOTION)tr.ReadInt32 ();
-		}
+		this.motion_list = BtlStreamLayout.ReadList ( tr, () => (BTL_MOTION)tr.ReadInt32 () );
 		
 		//Vector3 gb_pos
-		Vector3 gb_pos = Vector3.zero;
-		gb_pos.x = tr.ReadFloat ();
-		gb_pos.y = tr.ReadFloat ();
-		gb_pos.z = tr.ReadFloat ();
-		this.gacha_banner_pos = gb_pos;
-		
-		Vector3 gb_rot = Vector3.zero;
-		gb_rot.x = tr.ReadFloat ();
-		gb_rot.y = tr.ReadFloat ();
-		gb_rot.z = tr.ReadFloat ();
-		this.gacha_banner_rot = gb_rot;
-		
-		Vector3 gb_scale = Vector3.zero;
-		gb_scale.x = tr.ReadFloat ();
-		gb_scale.y = tr.ReadFloat ();
-		gb_scale.z = tr.ReadFloat ();
-		this.gacha_banner_scale = gb_scale;
+		this.gacha_banner_pos = BtlStreamLayout.ReadVector ( tr );
+		this.gacha_banner_rot = BtlStreamLayout.ReadVector ( tr );
+		this.gacha_banner_scale = BtlStreamLayout.ReadVector ( tr );
 		
 		this.gacha_banner_frame = tr.ReadInt32 ();
 	}
